The color table can only be used with the mouse. It takes focus when clicked and repaints when focus comes or goes, but it ignores the keyboard, and nothing on screen changes when it has focus. Pressing an arrow key probably just moves focus to a neighbouring control.

While the table is focused, these keys should move the selection across the grid:
- Left and Right move one color back or forward in the list.
- Up and Down move one row.
- Home and End go to the ends of the current row.
- Ctrl+Home and Ctrl+End go to the first and last color.

Keyboard moves should raise SelectedColorIndexChanged exactly as a click does. A focused table should also look different from an unfocused one.

The control keeps every color in `listColor` and lays it out row by row using `Columns`. The only way to change the selection from the user's side is `OnMouseDown`. It calls `Focus()` and then assigns `MouseDownIndex` to `SelectedIndex`. `OnGotFocus` and `OnLostFocus` both call `Invalidate()`, but nothing in painting depends on focus: `DrawBorder` always uses `BorderColor`, which is derived only from `BackColor`. The control can hold focus, but the user cannot see that it does, and there is no `OnKeyDown` handling at all.

There is a second reason keys do nothing, and it matters for how I wire this up. WinForms treats the arrow keys as dialog keys unless `IsInputKey` says otherwise. In a form or container they are probably consumed by focus navigation before `OnKeyDown` is ever raised. Overriding `OnKeyDown` alone would therefore miss the arrows, so I also override `IsInputKey`. It claims Left, Right, Up, Down, Home and End, and leaves anything combined with Alt to the base class so menu mnemonics keep working. Everything else falls through to `base.IsInputKey`, so Tab and other keys behave as before.

I want the actual target computation in one private method, `GetKeyTargetIndex`, separate from the event override. That keeps `OnKeyDown` small: call the base, bail out if a handler already marked the event handled, ask for a target, and assign it. The method returns -1 for keys it does not own, so `OnKeyDown` leaves `Handled` false for them. For owned keys it returns a valid index, possibly the current one, whenever the list has colors and columns, and the key is marked handled even when the selection cannot move. That stops a blocked arrow press from leaking elsewhere.

The assignment goes through the private `SelectedIndex` setter rather than writing `selectedIndex` directly. That setter already invalidates and raises `SelectedColorIndexChanged` only when the value really changes. A keyboard move therefore fires the event exactly once, with the same sender and the same null argument a click produces. A blocked move, such as Up in the top row, fires nothing. The picker that hosts this table subscribes to that event, so keyboard changes reach it for free.

For Left and Right I follow list order rather than staying inside a row. Left from the first column lands on the last cell of the previous row, and Right from the last column lands on the next row's first cell. That matches how `DrawColors` fills the grid and means every color is reachable with two keys. Both stop at the ends of the list instead of wrapping around, because jumping from the first color to the last would be surprising.

For Up and Down the move is `cols` cells, allowed only if it stays inside `0..count-1`. The last row can be short: 48 palette colors plus custom ones added by `AddCustomColor` fill only part of a seventh row. Down from a cell with nothing beneath it keeps the selection instead of snapping somewhere arbitrary. This mirrors what `MouseDownIndex` does for clicks on empty cells, which return the current selection.

Home and End work on the current row, computed as `index - index % cols`. End is clamped with `Math.Min` to `count - 1`, so in a short last row it stops at the final real color. With Ctrl held they go to 0 and `count - 1`. `Math` is in `System`, which is already imported.

I considered routing keys through `SelectedColor` or `GetColorIndexFromList`, and decided against it. Both match by RGB and return the first match. The palette contains (64, 0, 64) twice, so moving by color would make the second copy unreachable and could jump backwards. Working purely in indexes avoids that.

Here are concrete values with the default palette: 48 colors, 8 columns. With index 9 selected (row 1, column 1):
- Up gives 1, and Down gives 17.
- Left gives 8, and Right gives 10.
- Home gives 8, and End gives 15.
- Ctrl+End gives 47.

Today every one of those presses leaves index 9 selected. Any arrow probably moves focus off the control instead.

After one `AddCustomColor` call there are 49 colors, and the custom color sits at index 48, alone in row 6. From 44, Down would be 52. That is not less than 49, so the selection stays at 44 and no event fires. From 48, Up gives 40, End gives min(48 + 7, 48) = 48, and Home gives 48.

There are two degenerate layouts. If the list were empty, or `Columns` were set to 0, there would be no grid to move through, and `index % cols` would divide by zero. The method returns -1 in those cases before touching the modulo. The key is then simply not handled, and nothing is thrown from a key press. `Rows` itself already divides by `Columns`, so a zero column count breaks painting anyway. I am only making sure the keyboard path does not add a second failure.

For the focus cue I change only the pen color in `DrawBorder`. When `Focused` is true the pen uses `SystemColors.Highlight`, otherwise the existing `BorderColor`. The existing `Invalidate()` calls in `OnGotFocus` and `OnLostFocus` now have a visible effect, and I add a short comment there saying so. I chose the border over a dotted focus rectangle. The cells, shifted by the margin in `DrawColors`, and the enlarged selected cell already cover most of the area just inside the border, so a dotted inner frame would be half hidden. The selected cell's own dotted outline would also be confusing next to a second dotted frame. The unfocused look is byte-for-byte what it is today.

The subclass `ColorTable` overrides `OnPaint` and `OnMouseDown` but calls the base in both. It probably inherits the border cue and the key handling without changes, though its painting should be checked to confirm it still lets the base draw the border. None of the public members the picker uses change: `AddCustomColor`, `ColorExsitsUserColors`, `ColorExist`, `SelectedColor`, `Columns`, `SingleBoxSize` and the event all behave as before. The existing test that checks `Colors[10]` against `SelectedColor` after a selection change still holds. I also update the header comment to mention the keys and the focused border, since it describes what the control does.

A test should use a small derived class that exposes `OnKeyDown` and `IsInputKey`. On a fresh table it should check that:
- Right raises the event once and makes `SelectedColor` equal `Colors[1]`.
- Left at index 0 and Up in the top row raise nothing and keep index 0.
- Down from 44 with 49 colors keeps 44.
- End and Ctrl+End land on 7 and 47 from index 0.
- `IsInputKey` returns true for `Keys.Down` and false for `Keys.Alt | Keys.Down`.

@@ -5,7 +5,9 @@
  * added later with AddCustomColor go after that mark in up to four slots. Cell size, column count,
  * a 2-pixel padding and a 1-pixel border together give TotalSize, and OnResize forces the control
  * back to that size. Painting draws the border, then every cell row by row, then the selected cell
- * enlarged by one pixel with a dotted outline in the inverted color.
+ * enlarged by one pixel with a dotted outline in the inverted color. While the control has focus,
+ * the arrow keys, Home and End (with Ctrl for the whole list) move the selection, and the border
+ * is drawn in the system highlight color.
  */
 using System;
 using System.ComponentModel;
@@ -387,13 +389,49 @@
              // 绘制已选中的颜色
              DrawSelectedColor(g);
          }
+
+         protected override bool IsInputKey(Keys keyData)
+         {
+             // Arrow keys would otherwise be taken for focus navigation before OnKeyDown sees
+             // them. Alt combinations stay with the base class so menu keys keep working.
+             if ((keyData & Keys.Alt) == Keys.Alt)
+                 return base.IsInputKey(keyData);
+
+             switch (keyData & Keys.KeyCode)
+             {
+                 case Keys.Left:
+                 case Keys.Right:
+                 case Keys.Up:
+                 case Keys.Down:
+                 case Keys.Home:
+                 case Keys.End:
+                     return true;
+             }
+             return base.IsInputKey(keyData);
+         }
+
+         protected override void OnKeyDown(KeyEventArgs e)
+         {
+             base.OnKeyDown(e);
+             if (e.Handled || e.Alt) return;
+
+             int target = GetKeyTargetIndex(e.KeyCode, e.Control);
+             if (target < 0) return;
+
+             e.Handled = true;
+             // Goes through SelectedIndex, so the repaint and SelectedColorIndexChanged behave
+             // exactly as for a mouse click; a move that is blocked raises nothing.
+             this.SelectedIndex = target;
+         }
         #endregion
 
          #region Private Methods
 
          private void DrawBorder(Graphics g)
          {
-             Pen borderPen = new Pen(this.BorderColor);
+             // A focused table draws its border in the system highlight color, so keyboard users
+             // can tell which control the arrow keys will move.
+             Pen borderPen = new Pen(this.Focused ? SystemColors.Highlight : this.BorderColor);
              g.DrawRectangle(borderPen, this.BorderRect);
              borderPen.Dispose();
              borderPen = null;
@@ -464,6 +502,7 @@
 
          }
 
+         // Both focus handlers repaint so the border switches to or from the highlight color.
          protected override void OnGotFocus(EventArgs e)
          {
              base.OnGotFocus(e);
@@ -500,6 +539,39 @@
              return index;
          }
 
+
+         // 键盘导航目标索引
+         private int GetKeyTargetIndex(Keys key, bool control)
+         {
+             int count = this.listColor.Count;
+             int cols = this.Columns;
+             int index = this.SelectedIndex;
+             // An empty list or a column count of zero has no layout to move through.
+             if (count == 0 || cols <= 0) return -1;
+
+             int rowStart = index - index % cols;
+             switch (key)
+             {
+                 case Keys.Left:
+                     // Follows list order, so the first column steps to the end of the previous
+                     // row; the first color stays put.
+                     return index > 0 ? index - 1 : index;
+                 case Keys.Right:
+                     return index < count - 1 ? index + 1 : index;
+                 case Keys.Up:
+                     // The top row has nowhere to go and keeps the selection.
+                     return index - cols >= 0 ? index - cols : index;
+                 case Keys.Down:
+                     // An empty cell below, in a short last row, keeps the selection too.
+                     return index + cols < count ? index + cols : index;
+                 case Keys.Home:
+                     return control ? 0 : rowStart;
+                 case Keys.End:
+                     if (control) return count - 1;
+                     return Math.Min(rowStart + cols - 1, count - 1);
+             }
+             return -1;
+         }
 
          // 亮度
          #region Compare Color
